The round-trip test for stored invoices saves only one invoice of each kind, and for amounts it compares only the total and the total paid. Rows handed to the wrong invoice of the same kind would go unnoticed, and so would a price and a tax rate that come back wrong but multiply to the same sum. We want the test to store more than one invoice per kind, each with its own figures, and to confirm that the amounts, page figures, deposits and rates entered are the ones read back. All present checks must stay.

The test writes four invoices through a single AddRange call, one for each table kind: AO44, CJA24, LA1034 and private. It then reads every stored invoice, maps it to a domain invoice, keys the results by invoice number and walks the originals. For amounts, the loop asks three things: that the pricing total is not zero, that it equals the written total, and that the total paid equals the written one.

That leaves two gaps. The first is about ownership. With one invoice of each kind, a load that attaches pricing by kind instead of by invoice still gives the right answer, because there is only one candidate. Page prices are pulled in with the query by IncludePagePrices, so they are probably separate rows tied to an invoice, and that is the sort of link where such a mistake could hide.

The second gap is about what a total can prove. A total is a product or a sum, and different inputs can give the same one. The private invoice shows it well: its unit price is 310.25 and its sales tax rate is 0.07, which makes 331.9675 before any rounding, assuming the total includes the tax. If the mapping folded the tax into the price and brought back a rate of zero, the total would probably still agree and the present loop would accept it. For the person who opens the invoice again, though, both fields would be wrong.

For the first gap I store a second invoice of each kind, with numbers 20240005 to 20240008 and figures of its own. The second AO44 invoice has a quantity of 45 and a deposit of 20, the second CJA24 invoice stops at page 200, the second LA1034 invoice has a quantity of 12, and the second private one has a unit price of 96 and a rate of 0.05. Suppose a faulty load gives every private invoice the figures of the first. Today nothing fails, since the first is the only one. With the pair, number 20240008 comes back with 310.25 where 96 was written, and its total differs from the 100.80 I expect, so the general loop already catches it.

For the second gap I compare the entered fields themselves, kind by kind, after the general loop. AO44 compares the original page quantity and the deposit, CJA24 the last page, LA1034 the daily first-copy quantity, and private the unit price and the tax rate. In the folded-tax example the unit price comparison now sees 310.25 against 331.9675 and fails at the field that is wrong, which also says more than a mismatched total does.

These fields do not belong in the general loop, because it works through IInvoice, and the quantities and rates are reached through the concrete kinds. I could put type tests inside that loop, but one short loop per kind is easier to read and lets the compiler infer the type from the pair. A small local function, ReadBack, finds the stored invoice by number and returns it as the same type as the one written. I keep it local so that it uses the dictionary directly, with no need to spell out the key or value type. It checks with IsAssignableFrom, because the exact runtime type is already compared in the general loop and the static type of the variable may be wider.

Another way would be a separate test for pairs of invoices. That would repeat the whole setup: the data folder, the rates, the filling and the save. The question is also the same one the present test asks, whether what was written is what is read, so I widen it in place. The extra invoices join the general loop too, and so pass through the type, header, client and case checks like the others.

The deposit needs some care. The general loop compares the total paid on both sides but never asks that it be other than zero, so a deposit lost before saving could match a deposit lost on reading. I add a check that the deposit read back is not zero, in the same spirit as the one the loop already makes for the pricing total. The remaining kinds get no deposit, since I have no reason to assume that each of them takes one.

The second CJA24 row is filled through SetDomainModel on a fresh table object, just as the first one is, and the second LA1034 row passes null as its second argument like its neighbour. All eight rows go in before the one SaveChanges call, so both invoices of a kind are written together, and that is where a mix-up between them would have its chance. The numbers have to stay distinct because ToDictionary throws on a repeated key. The comment that says so speaks of four invoices and has to say eight, and the opening description has to speak of two invoices per kind.

One assumption remains to be checked when the test is first run: that the last page of a CJA24 invoice is stored as entered and not only as a page count. I expect it is, since the page stop is what the user fills in. If that comparison fails, it shows a real loss in the round trip, because a range shifted by one page at both ends has the same count and the same total.

@@ -1,6 +1,7 @@
 /*
- * Stores one invoice of each of four table kinds and checks that reading them back gives domain
- * invoices equal to those written. Fill gives every invoice a number, dates and client fields
+ * Stores two invoices of each of four table kinds and checks that reading them back gives domain
+ * invoices equal to those written, down to the page figures, deposits, prices and rates entered
+ * for each kind. Fill gives every invoice a number, dates and client fields
  * through the common IInvoice interface. Each kind then gets its own pricing, built through that
  * table type's own conversion methods. After saving, the tracker is cleared and every invoice is
  * loaded with page prices and mapped back. The results are keyed by invoice number and compared
@@ -65,20 +66,46 @@
             privateInvoice.PricingPayment.PricingScheme.TranscriptAmountItem.UnitPrice.Value = Money.FromDecimal(310.25m);
             privateInvoice.PricingPayment.PricingScheme.SalesTaxRate.Value = 0.07m;
 
+            // A second invoice of each kind, with figures of its own, shows up any row that is
+            // read back into the wrong invoice of the same kind.
+            var secondAo44 = Fill(new Tables.AO44Invoice().ToDomainModel(), 20240005);
+            secondAo44.Info.CaseHeader.CaseNumber.Value = "2:24-cv-7";
+            secondAo44.PricingPayment.PricingScheme.PagePrices.SetRates(rates);
+            secondAo44.PricingPayment.PricingScheme.PagePrices.OrdinaryPagePrices.OriginalPagePrice.Quantity.Value = 45;
+            secondAo44.PricingPayment.PaymentScheme.Deposit.Amount.Value = Money.FromDecimal(20m);
+
+            var secondCja24 = Fill(new Tables.CJA24Invoice().GetDomainModel(), 20240006);
+            secondCja24.PricingPayment.PricingScheme.PagePrices.SetRates(rates.Ordinary);
+            secondCja24.PricingPayment.PricingScheme.PagePrices.OriginalPagePrice.LineItem.PageStop.Value = 200;
+
+            var secondSf1034 = Fill(new Tables.LA1034Invoice().ToDomainModel(), 20240007);
+            secondSf1034.PricingPayment.PricingScheme.PagePrices.SetRates(rates);
+            secondSf1034.PricingPayment.PricingScheme.PagePrices.DailyPagePrices.FirstCopyPagePrice.Quantity.Value = 12;
+
+            var secondPrivateInvoice = Fill(new Tables.PrivateInvoice().ToDomainModel(), 20240008);
+            secondPrivateInvoice.PricingPayment.PricingScheme.TranscriptAmountItem.UnitPrice.Value = Money.FromDecimal(96m);
+            secondPrivateInvoice.PricingPayment.PricingScheme.SalesTaxRate.Value = 0.05m;
+
             // The table row for this kind is filled through SetDomainModel on an existing object
             // rather than through a FromDomainModel call.
             var cjaTable = new Tables.CJA24Invoice();
             cjaTable.SetDomainModel(cja24);
             db.AddRange(new Tables.AO44Invoice().FromDomainModel(ao44), cjaTable, Tables.LA1034Invoice.FromDomainModel(sf1034, null), new Tables.PrivateInvoice().FromDomainModel(privateInvoice));
+            var secondCjaTable = new Tables.CJA24Invoice();
+            secondCjaTable.SetDomainModel(secondCja24);
+            db.AddRange(new Tables.AO44Invoice().FromDomainModel(secondAo44), secondCjaTable, Tables.LA1034Invoice.FromDomainModel(secondSf1034, null), new Tables.PrivateInvoice().FromDomainModel(secondPrivateInvoice));
             db.SaveChanges();
             // Clearing the tracker forces the next query to rebuild invoices from stored rows
             // rather than reuse the objects just added.
             db.ChangeTracker.Clear();
 
-            // ToDictionary throws on a repeated key, which is why the four invoices carry distinct
+            // ToDictionary throws on a repeated key, which is why the eight invoices carry distinct
             // numbers.
             var read = db.Invoices.IncludePagePrices().AsEnumerable().Select(i => i.AsDomainInvoice()).ToDictionary(i => i.Header.InvoiceNumber.Value);
-            foreach (IInvoice written in new IInvoice[] { ao44, cja24, sf1034, privateInvoice })
+            // Finds the stored counterpart of an invoice, typed as the same concrete kind.
+            T ReadBack<T>(T original) where T : IInvoice => Assert.IsAssignableFrom<T>(read[original.Header.InvoiceNumber.Value]);
+
+            foreach (IInvoice written in new IInvoice[] { ao44, cja24, sf1034, privateInvoice, secondAo44, secondCja24, secondSf1034, secondPrivateInvoice })
             {
                 var back = read[written.Header.InvoiceNumber.Value];
                 Assert.Equal(written.GetType(), back.GetType());
@@ -91,6 +118,32 @@
                 Assert.Equal(written.PricingPayment.PricingScheme.Total.Value, back.PricingPayment.PricingScheme.Total.Value);
                 Assert.Equal(written.PricingPayment.PaymentScheme.TotalPaid.Value, back.PricingPayment.PaymentScheme.TotalPaid.Value);
             }
+
+            // Totals can agree while the figures behind them do not, so the fields entered for
+            // each kind are compared as well.
+            foreach (var written in new[] { ao44, secondAo44 })
+            {
+                var back = ReadBack(written);
+                Assert.Equal(written.PricingPayment.PricingScheme.PagePrices.OrdinaryPagePrices.OriginalPagePrice.Quantity.Value, back.PricingPayment.PricingScheme.PagePrices.OrdinaryPagePrices.OriginalPagePrice.Quantity.Value);
+                Assert.NotEqual(Money.Zero, back.PricingPayment.PaymentScheme.Deposit.Amount.Value);
+                Assert.Equal(written.PricingPayment.PaymentScheme.Deposit.Amount.Value, back.PricingPayment.PaymentScheme.Deposit.Amount.Value);
+            }
+            foreach (var written in new[] { cja24, secondCja24 })
+            {
+                var back = ReadBack(written);
+                Assert.Equal(written.PricingPayment.PricingScheme.PagePrices.OriginalPagePrice.LineItem.PageStop.Value, back.PricingPayment.PricingScheme.PagePrices.OriginalPagePrice.LineItem.PageStop.Value);
+            }
+            foreach (var written in new[] { sf1034, secondSf1034 })
+            {
+                var back = ReadBack(written);
+                Assert.Equal(written.PricingPayment.PricingScheme.PagePrices.DailyPagePrices.FirstCopyPagePrice.Quantity.Value, back.PricingPayment.PricingScheme.PagePrices.DailyPagePrices.FirstCopyPagePrice.Quantity.Value);
+            }
+            foreach (var written in new[] { privateInvoice, secondPrivateInvoice })
+            {
+                var back = ReadBack(written);
+                Assert.Equal(written.PricingPayment.PricingScheme.TranscriptAmountItem.UnitPrice.Value, back.PricingPayment.PricingScheme.TranscriptAmountItem.UnitPrice.Value);
+                Assert.Equal(written.PricingPayment.PricingScheme.SalesTaxRate.Value, back.PricingPayment.PricingScheme.SalesTaxRate.Value);
+            }
         }
     }
 }
